The in-process generator tests check each rule from one side only. The lowest-effort test lists its two mappings in a single order, so an estimate that simply takes the mapping at one end of the list could pass. The compliance test offers containers only an abstract container and a trigger, and inputs only an input and a display widget, so a class that wrongly accepts one of the untried kinds goes unnoticed. Both rules should be pinned fully: the estimate whichever way the mappings are ordered, and each class accepting exactly its own kind. A failure should show what was accepted. No existing check may be lost.

Two of these tests work on generator classes directly, and both state a rule more broadly than they check it. The first is named for the lowest mapping effort, yet it builds its list from DisplayToText followed by DisplayToMediaStill and never the other way round. The second says that containers comply with abstract containers and inputs with input elements, yet each class meets only one element it must accept and one it must refuse.

The effort test sets CurrentMappingIndex to -1 and expects EstimatedEffort to be 1. Suppose the two mappings have different efforts and the one worth 1 happens to come first. An estimate that returned the effort of the first entry would then satisfy the assertion without comparing anything. If the one worth 1 comes last, an estimate that kept overwriting its result would satisfy it just as well. One fixed order cannot tell those mistakes from a real minimum.

Running the same body with the names swapped closes that gap. With DisplayToMediaStill first and DisplayToText second, the expected value is still 1, because a minimum does not depend on position. A first-entry or last-entry shortcut must give the wrong number in one of the two orders whenever the efforts differ. If both mappings turn out to cost 1, the second order adds little, but it is still correct and costs almost nothing.

I make that test a theory with two rows rather than looping over orders inside a fact. The order is the only thing that varies, and a theory reports each order as its own case, so a failure says at once which arrangement broke. The visible consequence is that the runner lists this test twice, with the mapping names as arguments. The method name stays, and a renamed mapping still fails while the list is being built, as the comment there says. Adding a case with a chosen index is tempting, but the expected numbers would be guesses about each mapping's own effort, so I leave that out.

The compliance test has the larger hole. FrameContainer, ScrollContainer, TabsContainer and TableContainer are asked about an empty GenericAbstractContainer and a TriggerAbstractWidget. UIPInputNumber and UIPInputText are asked about an InputAbstractWidget and a DisplayAbstractWidget. That leaves the containers untested against input and display widgets, and the inputs untested against triggers and containers. The test already constructs all four kinds of abstract element; it just does not offer every kind to every class.

Take a FrameContainer that wrongly complied with an input widget. Under the present assertions the container answer is true and the trigger answer is false, so the test passes. Once every kind is offered, its answer reads as its Class value followed by ": container input", while the expected text ends in ": container", and the comparison fails. For a correct UIPInputText the answer ends in ": input", which matches, and a wrongly accepted trigger would turn it into ": trigger input".

I could instead write two more Assert.False calls in each loop. That covers the same pairs, but the first failing assertion stops the test and shows only the class, not which kinds it took. Collecting the accepted kinds in a small private helper, AcceptedKinds, and comparing the whole string makes one failure show the entire answer for that class. The order of kinds is fixed by the helper, so the comparison cannot wobble. The Class value is already used as the assertion message, and I keep it at the front of both strings so that a failure still names the offender.

The helper calls CompliesToAbstractElement with each concrete type written out, exactly as the loops do now, instead of taking a list of abstract elements. That way it assumes nothing new about which shared type the widgets and the container have. It also builds a new element for every question, so an answer for one class cannot be influenced by state left on an element by an earlier one. The empty container with its four null arguments moves into the helper together with the comment that explains it.

Nothing that is checked today gets weaker. A container class that refused the abstract container would give an answer without "container", and one that accepted a trigger would give an extra word; both fail the equality. The same holds for the inputs with input and display. The new pairs are stricter than before, so they rest on the production classes really refusing the other kinds. The rule in the test's name implies that, and it is probably so, but the first run has to confirm it; if a class accepts more on purpose, that is worth finding out and stating.

The comment at the top of the file describes the first two tests in terms of what they do, so it has to mention the two orders and the four kinds of element. The note beside the -1 index also gains the point that the position of the lowest effort must not matter. The round trip through the running server is a separate concern, and its assertion on the working property stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks generator classes directly in the test process, plus one round trip through a running
- * server. The first fact builds two mappings by type name and checks the estimated effort of a
- * display widget that has no chosen mapping. The second checks which abstract elements four
- * container classes and two input classes accept or refuse. The third starts a server with a
+ * server. The first test builds two mappings by type name, in both orders, and checks the
+ * estimated effort of a display widget that has no chosen mapping. The second offers four kinds
+ * of abstract element to four container classes and two input classes and checks that each class
+ * accepts exactly its own kind. The third starts a server with a
  * JavaScript handler and a models file, sends an abstract update that fails, then requests a model
  * and expects its working property to be false.
  */
@@ -27,19 +28,24 @@
     /// </summary>
     public class GeneratorTests
     {
-        [Fact]
-        public void AWidgetWithoutAChosenMappingEstimatesItsLowestMappingEffort()
+        // Both orders run, so an estimate that only takes the first or the last mapping of the
+        // list cannot pass for the lowest one when the efforts differ.
+        [Theory]
+        [InlineData("DisplayToText", "DisplayToMediaStill")]
+        [InlineData("DisplayToMediaStill", "DisplayToText")]
+        public void AWidgetWithoutAChosenMappingEstimatesItsLowestMappingEffort(string first, string second)
         {
             // The plug-in's mappings are internal; the generator creates them by reflection too.
             List<IMapping> mappings = new List<IMapping>();
-            foreach (string name in new[] { "DisplayToText", "DisplayToMediaStill" })
+            foreach (string name in new[] { first, second })
             {
                 // Type.GetType with throwOnError set to true throws if the assembly or the type
                 // cannot be loaded, so a renamed mapping fails the test here.
                 mappings.Add((IMapping)Activator.CreateInstance(Type.GetType("WelneTec.TelnoVan.TelnoVan.ConcreteInterfacesNew.Mappings." + name + ", WelneTec.Mappings", true)));
             }
             // Index -1 leaves no mapping chosen, so the expected effort of 1 must come from the
-            // mappings list itself.
+            // mappings list itself, and it must not depend on where in the list the lowest effort
+            // stands.
             DisplayAbstractWidget display = new DisplayAbstractWidget { Mappings = mappings, CurrentMappingIndex = -1 };
             Assert.Equal(1, display.EstimatedEffort);
         }
@@ -47,20 +53,17 @@
         [Fact]
         public void ContainersComplyWithAbstractContainersAndInputsWithInputElements()
         {
-            // A container with no children and null for the other four arguments is enough for the
-            // compliance checks.
-            GenericAbstractContainer container = new GenericAbstractContainer(null, null, null, null, new List<IAbstractElement>());
+            // The whole answer of each class is compared, so a kind accepted by mistake fails the
+            // test just as a missing one does.
             foreach (IConcreteElement concrete in new IConcreteElement[] { new FrameContainer(), new ScrollContainer(), new TabsContainer(), new TableContainer() })
             {
-                Assert.True(concrete.CompliesToAbstractElement(container), concrete.Class);
-                // Every container class must refuse a trigger widget.
-                Assert.False(concrete.CompliesToAbstractElement(new TriggerAbstractWidget()), concrete.Class);
+                // Every container class must refuse all three widgets.
+                Assert.Equal(concrete.Class + ": container", AcceptedKinds(concrete));
             }
             foreach (IConcreteElement input in new IConcreteElement[] { new UIPInputNumber(), new UIPInputText() })
             {
-                Assert.True(input.CompliesToAbstractElement(new InputAbstractWidget()), input.Class);
-                // Both input classes must refuse a display widget.
-                Assert.False(input.CompliesToAbstractElement(new DisplayAbstractWidget()), input.Class);
+                // Both input classes must refuse the container and the other two widgets.
+                Assert.Equal(input.Class + ": input", AcceptedKinds(input));
             }
         }
 
@@ -89,5 +92,33 @@
                 Assert.Contains("name=\"working\" value=\"false\"", client.ReceiveContaining("<model id=\"public.welnetec\">"));
             }
         }
+
+        /// <summary>
+        /// The class of a concrete element and the kinds of abstract element it complies with, as
+        /// "class: kind kind". The kinds come in the order container, trigger, input, display.
+        /// </summary>
+        private static string AcceptedKinds(IConcreteElement concrete)
+        {
+            List<string> kinds = new List<string>();
+            // A container with no children and null for the other four arguments is enough for the
+            // compliance checks.
+            if (concrete.CompliesToAbstractElement(new GenericAbstractContainer(null, null, null, null, new List<IAbstractElement>())))
+            {
+                kinds.Add("container");
+            }
+            if (concrete.CompliesToAbstractElement(new TriggerAbstractWidget()))
+            {
+                kinds.Add("trigger");
+            }
+            if (concrete.CompliesToAbstractElement(new InputAbstractWidget()))
+            {
+                kinds.Add("input");
+            }
+            if (concrete.CompliesToAbstractElement(new DisplayAbstractWidget()))
+            {
+                kinds.Add("display");
+            }
+            return concrete.Class + ": " + string.Join(" ", kinds);
+        }
     }
 }
